The migration window tells its two sides apart only by a pale peach source side and a pale green destination side. Those two tints have nearly the same brightness, so operators with red-green colour vision deficiency can easily mistake one side for the other, which is risky when choosing where an LPAR goes. Please add an opt-in setting named "Color Vision Support", off by default. When it is on, the destination side and the source recovery colour should be clearly distinguishable from the normal source colour. With it off, the window must look as it does today.

The window marks its two sides by background colour. The constructor paints the source tree, its upper panel and its label with COLOR_SOURCELPAR_NORMAL, and the matching destination controls with COLOR_DESTINATIONLPAR_NORMAL. A third field, COLOR_SOURCELPAR_RECOV, holds the source colour for recovery. All three have one fixed initial value, and nothing in the colouring step offers an alternative.

The weakness is in the numbers. The normal source colour is 255, 224, 192 and the destination colour is 192, 255, 192. The blue component is identical, so the whole difference lies in red against green, the axis that is weakest in the most common forms of colour vision deficiency. Brightness does not help either: with the usual 0.299, 0.587, 0.114 weighting the two come to about 230 and 229. Someone who cannot use the hue has almost nothing left to go by.

I keep the source peach and change what it is compared with. A destination of 192, 224, 255 has the same green as the source and differs in red and blue, so the pair moves onto the blue-yellow axis, which red-green deficiency largely leaves alone. For recovery, Salmon is 250, 128, 114, a reddish tone that can look dull to a viewer with weak red perception. Orange is 255, 165, 0; its blue component is 192 away from the peach, where Salmon's is only 78 away. It also stays far from the light blue, so the three states remain separate from one another.

This should be opt-in. Operators who are used to green for the destination lose a familiar cue if the palette simply changes for everyone, and screenshots or manuals may rely on it. The constructor already reads boolean settings through VirtInitialValue.GetBoolInitialValue with false as the fallback, so "Color Vision Support" can be read in the same way. An installation that has never heard of the setting probably just gets that fallback and keeps its present look.

The other decision is where to substitute. Choosing a colour at each of the three destination assignments would work for the first paint, but it would miss recovery, which is not painted in this step at all. The remaining parts of the form probably read the same fields when they recolour a side later. The fields are ordinary instance fields, not readonly, so replacing their values once lets every later reader follow without knowing that a second palette exists. I put the two replacements in a small private method so that the scheme is defined in one place.

Order matters here. The setting has to be read before the first BackColor assignment; otherwise the destination tree would start out green and turn blue only on some later recolouring. I therefore place the check directly ahead of the source and destination block. The comment there, which says the destination trio shares light green, stops being true in every case and needs rewording, and so does the description of the constructor at the top of the file.

As an example, take a form built with the setting on. Today treeViewDst.BackColor is 192, 255, 192 whatever the settings say; afterwards it is 192, 224, 255, and splitCtrDst.Panel1 and lblMPDst match it. COLOR_SOURCELPAR_RECOV then holds Orange instead of Salmon, while treeViewSrc stays at 255, 224, 192. With the setting off or absent, the method is never called, the destination is still 192, 255, 192 and recovery is still Salmon. The setting is read once per form, so a changed value applies to the next window that is constructed, not to one already open.

A test should construct the form with the setting off and with it on, and compare the destination and source backgrounds in both cases, including that the source does not move. It should also check the recovery colour, since that is the part the initial paint does not reveal. It still has to be checked whether any other screen hard-codes the green instead of using the field; such a place would keep its old tint.

@@ -3,7 +3,8 @@
  * LPARs between HVMs. Field initializers set up the colour scheme, export naming and retry limits,
  * the helper Func objects, the source and destination HVM/LPAR lists, the error-code lists and the
  * sort comparisons. The constructor then positions the splitters, registers every tree icon under
- * its key and colours both sides. When the "Standby and Resume" setting is off it packs the lower
+ * its key and colours both sides, switching to the alternative recovery and destination colours
+ * when "Color Vision Support" is set. When the "Standby and Resume" setting is off it packs the lower
  * controls into a compact layout and fixes the hidden migration options. It loads two cursors from
  * embedded resources, extends the guest-factor error list with generated codes, and adds one more
  * non-stop code when "Concurrent Maintenance on ANY" is set.
@@ -23,14 +24,20 @@
 		/// <summary>LPAR情報色：白</summary>
 		private System.Drawing.Color COLOR_INFOBACK_LPAR = System.Drawing.Color.White;
 
-		/// <summary>移行元色変更（通常）</summary>
+		/// <summary>移行元色変更（通常、色覚対応配色でも共通）</summary>
 		private System.Drawing.Color COLOR_SOURCELPAR_NORMAL = System.Drawing.Color.FromArgb(255, 224, 192);
 
 		/// <summary>移行元色変更（回復時）</summary>
 		private System.Drawing.Color COLOR_SOURCELPAR_RECOV = System.Drawing.Color.Salmon;
 
+		/// <summary>移行元色変更（回復時、色覚対応配色）</summary>
+		private System.Drawing.Color COLOR_SOURCELPAR_RECOV_CVS = System.Drawing.Color.Orange;
+
 		/// <summary>移行先色変更（通常）</summary>
 		private System.Drawing.Color COLOR_DESTINATIONLPAR_NORMAL = System.Drawing.Color.FromArgb(192, 255, 192);
+
+		/// <summary>移行先色変更（通常、色覚対応配色）</summary>
+		private System.Drawing.Color COLOR_DESTINATIONLPAR_NORMAL_CVS = System.Drawing.Color.FromArgb(192, 224, 255);
 
 		/// <summary>メインウィンドウ：バックカラー（通常）</summary>
 		private System.Drawing.Color COLOR_MAIN_BK_NORMAL = System.Drawing.SystemColors.Control;
@@ -417,10 +424,19 @@
 			}
 
 			#region マイグレーション画面処理
+			// 色覚対応配色の設定
+			// Has to run before the first BackColor assignment below, so that both sides are
+			// painted with the selected scheme from the start.
+			if (ZalroDex.Common.VirtInitialValue.GetBoolInitialValue("Color Vision Support", false))
+			{
+				SelectColorVisionScheme();
+			}
+
 			// 移行元、移行先背景色初期設定
 			this.treeViewSrc.BackColor = COLOR_SOURCELPAR_NORMAL;
 			// The source tree, its upper panel and its label share the peach colour, and the
-			// destination trio below shares light green, so each side reads as one block.
+			// destination trio below shares light green, or light blue when "Color Vision
+			// Support" is set, so each side reads as one block.
 			this.splitCtrSrc.Panel1.BackColor = COLOR_SOURCELPAR_NORMAL;
 			this.lblMPSrc.BackColor = COLOR_SOURCELPAR_NORMAL;
 			this.treeViewDst.BackColor = COLOR_DESTINATIONLPAR_NORMAL;
@@ -624,6 +640,24 @@
 
 			#endregion マイグレーション画面処理
 		}
+
+		/// <summary>
+		/// 色覚対応の配色に切り替える
+		/// </summary>
+		/// <return>なし</return>
+		private void SelectColorVisionScheme()
+		{
+			// The fields themselves are replaced, so any later recolouring that reads them uses
+			// this scheme too. The normal source colour is kept as the common reference.
+
+			// Light green has the same blue component (192) as the source colour and differs only
+			// in red and green; light blue differs in blue as well.
+			COLOR_DESTINATIONLPAR_NORMAL = COLOR_DESTINATIONLPAR_NORMAL_CVS;
+
+			// Orange has no blue component, which sets it further apart from the source colour
+			// than Salmon.
+			COLOR_SOURCELPAR_RECOV = COLOR_SOURCELPAR_RECOV_CVS;
+		}
         #endregion
 
 		/// <summary>
